The catcher boss's directional attack always releases exactly one arrow, so a designer cannot make this attack harder for a particular boss. Let each boss be set up in the inspector to release several arrows per attack, stacked vertically at an adjustable spacing and centred on the attack point, all flying the way the boss faces. Bosses left unconfigured, or given a count below one, must still fire a single arrow.

Today shot instantiates attack once, places that copy exactly on attackpoint.position, turns it according to the body's y angle and activates it. Nothing in the method varies the number of arrows, and the prefab and the attack point are the only public inputs it reads for the spawn. A designer who wants a wider attack would have to build a prefab holding several arrows, but that does not fit well: direction.x is set on the one CArrowComponent that GetComponent finds on the instantiated root, so arrows nested below it would miss the facing.

I therefore want the repetition inside shot itself, driven by two public fields beside attackpoint: a count and a vertical gap. Calling shot several times from outside is the obvious alternative, but every call lands on the same position, so the arrows would coincide unless the caller also moved attackpoint between calls. Keeping the loop here also means each copy runs through the same two angle checks. At y 0 every arrow gets direction.x -1, at 180 every arrow gets direction.x 1, and for angles above 0 up to 90 each copy keeps the prefab's own settings, just as the single arrow does now.

The offset for arrow i is its distance from the middle index times the gap, applied along Vector3.up. With attackpoint at y 1, the present lines put one arrow at y 1. With a count of 3 and a gap of 0.5, the new lines put arrows at y 0.5, 1 and 1.5. With a count of 2 at the same gap they sit at 0.75 and 1.25, so an even volley has no arrow on the attack point itself but stays centred on it. I prefer this to stacking upward from the point, because raising the count then doesn't shift the attack as a whole.

The default count is 1, which makes the offset zero, so the arrow starts at attackpoint.position as before. The game's tests already call boss.shot() without configuring anything, and that call keeps producing one arrow. The inspector allows zero or negative numbers, and an attack that silently fires nothing would look broken, so I raise anything below 1 to 1. Math.Max serves for that, since System is already imported. A negative gap only reverses the order of the stack, and a gap of zero piles the arrows on one spot, so neither needs special handling.

A test should pin the default case to one arrow at the attack point, a count of 0 to the same result, and a count of 3 to three active arrows at the expected heights sharing one direction.x, once for each facing. What still has to be checked in play is whether arrows spawned close together collide with one another, and whether several can damage the player at once; both probably depend on the prefab's colliders and on the gap chosen.

@@ -39,6 +39,12 @@
 	private List<Vector3> t3 =new List<Vector3>();
 	public Transform attackpoint ;
 	/// <summary>
+	/// Arrows fired by one shot and the vertical gap between them, centred on attackpoint. A count
+	/// below 1 still fires one arrow.
+	/// </summary>
+	public int shotcount = 1;
+	public float shotgap = 0.5f;
+	/// <summary>
 	/// hitcount and adddamage gather accepted hits toward the next fade; hitcount resets every
 	/// second hit, adddamage only on the heavy route.
 	/// </summary>
@@ -364,21 +370,26 @@
 		}
 	}
 	public void  shot(){
-		GameObject ata = GameObject.Instantiate(attack);
-		ata.transform.position = attackpoint.position;
-		// eulerAngles.y lies in [0, 360), so this matches exactly 0: face 0 with direction.x -1.
-		// Above 90 it turns 180 with direction.x 1; angles in (0, 90] keep the prefab's settings.
-		if( body.transform.eulerAngles.y <= 0){
-			ata.transform.eulerAngles = Vector3.zero;
-			CArrowComponent arrow = ata.GetComponent<CArrowComponent>();
-			arrow.direction.x = -1;
-		}
-		if( body.transform.eulerAngles.y > 90){
-			ata.transform.eulerAngles = Vector3.up*180;
-			CArrowComponent arrow = ata.GetComponent<CArrowComponent>();
-			arrow.direction.x = 1;
-		}
-		ata.SetActive(true);
+		int count = Math.Max(1, shotcount);
+		for(int i = 0 ;i < count; i++){
+			GameObject ata = GameObject.Instantiate(attack);
+			// Three arrows with a gap of 0.5 sit at -0.5, 0 and 0.5 from attackpoint.
+			float offset = (i - (count - 1)*0.5f)*shotgap;
+			ata.transform.position = attackpoint.position + Vector3.up*offset;
+			// eulerAngles.y lies in [0, 360), so this matches exactly 0: face 0 with direction.x -1.
+			// Above 90 it turns 180 with direction.x 1; angles in (0, 90] keep the prefab's settings.
+			if( body.transform.eulerAngles.y <= 0){
+				ata.transform.eulerAngles = Vector3.zero;
+				CArrowComponent arrow = ata.GetComponent<CArrowComponent>();
+				arrow.direction.x = -1;
+			}
+			if( body.transform.eulerAngles.y > 90){
+				ata.transform.eulerAngles = Vector3.up*180;
+				CArrowComponent arrow = ata.GetComponent<CArrowComponent>();
+				arrow.direction.x = 1;
+			}
+			ata.SetActive(true);
+		}
 	}
 	public override void hit(int a, float x , float s , float r){
 		// Ignored in states above 20 (fade, teleport, Attack02 and death) and within 200 ms of the
